The part of the point moment on beam builder that fills in the model is harder to read than its job deserves. The same very long local name is repeated on every line, so the settings that matter are buried. The stored curve member also goes by a terse name that looks like a C# keyword and does not match the property it feeds. Please tidy this so the fixed settings can be read at a glance and the member is named for what it is. Built models, public methods and the order of assignments must stay exactly as they are.

CreateModel makes an empty NordevanStructuralPointMomentOnBeam, stores it in a local called structuralPointMomentOnBeam, sets twelve properties on it one statement at a time and returns it. The local's name appears fourteen times: once where it is declared, twelve times as a prefix, and once in the return. None of those repetitions tells the reader anything, because only one object is ever in play. What matters is the right-hand column, such as MomentDirection.MY, 5.0 or CoordinateSystem.GCS, and it starts at a place that shifts with the length of the property name, behind a long prefix. In a method whose whole purpose is to state test-like defaults, that is the wrong thing to put in front.

The second awkwardness is the field _ref. Its neighbour _loadCase carries the name of the LoadCase property it ends up in, while _ref feeds ReferenceMember and reads like the ref keyword with an underscore. A reader has to go to CreateModel to learn what it stands for. The field is private, so its name can change without any caller noticing, whereas WithReference is public and has to keep its name.

For the body I return an object initializer directly. It states the type once in the signature and once at construction, and each remaining line is just a property and its value. Shortening the local to something like model would also cut the noise, but it would still leave a prefix on every line and a separate return for an object that nothing else touches. I also considered pulling 5.0, 3 and 0.2 out into named constants. Each is used once, right beside the property that names it, so constants would only move the values away from where they are read.

A few lines look odd in an initializer and deserve a check. Id = Id and Name = Name are not self-assignments: the left side is resolved on the model being created and the right side in the builder, so the builder's values are copied over just as today. CoordinateDefinition = CoordinateDefinition.Coordinate and CoordinateSystem = CoordinateSystem.GCS work the same way, with the enum type on the right, exactly as those right-hand expressions already resolve. An initializer runs its assignments in the written order, so I keep the present order from Id through CoordinateSystem, in case any property setter depends on it.

Take a builder on which nothing is overridden. Under the present lines the result has Extent WholeBeam, Direction MY, Value 5.0, Position 0.0, Repeat 3, DeltaX 0.2 and CoordinateSystem GCS, with the member and load case taken from the two fields. The new lines give the same values from the same fields. If a caller passes its own member to WithReference, today _ref is replaced and ReferenceMember becomes that very object; afterwards _referenceMember is replaced and ReferenceMember is still that same object, while LoadCase keeps coming from _loadCase. Passing null behaves as it does now too: it is stored and handed on without a check, and I leave that alone because changing it would be a behaviour change.

The rename touches three spots that have to move together: the field declaration, the ReferenceMember line and the assignment in WithReference. Missing one would fail to compile, so there is no quiet way to get it wrong. The comment about Position, Repeat and DeltaX still holds and still sits between Position and Repeat, so it only takes the deeper indentation. The remark that both defaults are built once also remains true, since the field initializers themselves do not change.

There is a small cost in debugging: with an initializer there is no named local to inspect halfway through. I accept that, since these are plain assignments with no logic between them. A test worth having would build a default model and check the fixed values listed above, then build one through WithReference and assert that ReferenceMember is the same instance that was passed in. Both should hold equally before and after, which is the point of the exercise.

@@ -18,7 +18,7 @@
         /// Both defaults are built once, when this builder is constructed, so models built from one
         /// instance share the same member and load case objects.
         /// </summary>
-        private NordevanStructuralCurveMember _ref = new NordevanStructuralCurveMemberBuilder().Build();
+        private NordevanStructuralCurveMember _referenceMember = new NordevanStructuralCurveMemberBuilder().Build();
         private NordevanStructuralLoadCase _loadCase = new NordevanStructuralLoadCaseBuilder().Build();
 
         /// <summary>
@@ -29,22 +29,23 @@
 
         protected override NordevanStructuralPointMomentOnBeam CreateModel()
         {
-            NordevanStructuralPointMomentOnBeam structuralPointMomentOnBeam = new NordevanStructuralPointMomentOnBeam();
-            structuralPointMomentOnBeam.Id = Id;
-            structuralPointMomentOnBeam.Name = Name;
-            structuralPointMomentOnBeam.ReferenceMember = _ref;
-            structuralPointMomentOnBeam.LoadCase = _loadCase;
-            structuralPointMomentOnBeam.Extent = ExtentOfForceOnBeam.WholeBeam;
-            structuralPointMomentOnBeam.Direction = MomentDirection.MY;
-            structuralPointMomentOnBeam.CoordinateDefinition = CoordinateDefinition.Coordinate;
-            structuralPointMomentOnBeam.Value = 5.0;
-            structuralPointMomentOnBeam.Position = 0.0;
-            // Position 0.0, Repeat 3 and DeltaX 0.2 are written together, and this builder has no
-            // setter for any of them.
-            structuralPointMomentOnBeam.Repeat = 3;
-            structuralPointMomentOnBeam.DeltaX = 0.2;
-            structuralPointMomentOnBeam.CoordinateSystem = CoordinateSystem.GCS;
-            return structuralPointMomentOnBeam;
+            return new NordevanStructuralPointMomentOnBeam
+            {
+                Id = Id,
+                Name = Name,
+                ReferenceMember = _referenceMember,
+                LoadCase = _loadCase,
+                Extent = ExtentOfForceOnBeam.WholeBeam,
+                Direction = MomentDirection.MY,
+                CoordinateDefinition = CoordinateDefinition.Coordinate,
+                Value = 5.0,
+                Position = 0.0,
+                // Position 0.0, Repeat 3 and DeltaX 0.2 are written together, and this builder has no
+                // setter for any of them.
+                Repeat = 3,
+                DeltaX = 0.2,
+                CoordinateSystem = CoordinateSystem.GCS
+            };
         }
 
         public NordevanStructuralPointMomentOnBeamBuilder WithLoadCase(NordevanStructuralLoadCase data)
@@ -59,7 +60,7 @@
         /// </summary>
         public NordevanStructuralPointMomentOnBeamBuilder WithReference(NordevanStructuralCurveMember data)
         {
-            _ref = data;
+            _referenceMember = data;
             return this;
         }
     }
